Observing several OPC items of one server is awkward today. The descriptor and string forms of Create each accept exactly one item, so anyone with a list of item IDs must either build every arguments object by hand, including the requested data type, or juggle one observable per item.

I want Create to accept several item descriptors or item IDs together with shared server, rate, deadband or state settings, and return one observable covering them all. A null among the items should be rejected at that call with an argument error. Creating an observable for one item must behave as before.

The header comment describes the design: every form of Create funnels into the one that takes an enumerable of DAItemGroupArguments, and the descriptor and string forms build a single such object on the way. The funnel itself is therefore plural already. The convenience forms are the narrow part, because each one constructs exactly one DAItemGroupArguments from exactly one itemDescriptor or itemId and hands that over.

The cost falls on anyone who wants several items. In the string forms the requested data type is worked out from TValue through VarTypeFromType, inside the call that builds the arguments. A caller who goes directly to the enumerable form has to repeat that step for every item, and has to remember the trailing null for the state too. That is precisely the detail the string forms exist to hide.

Take the item IDs "Tank.Level" and "Tank.Temp" at a rate of 1000 with TValue as int. Under the present lines the string form takes one itemId, so the caller makes two calls and holds two observables, each built from one arguments object. With the new form the caller passes both IDs in an array, and Create makes two DAItemGroupArguments, both with the VarType for int and the rate 1000, and returns one observable.

I add counterparts for all three convenience shapes: descriptors with group parameters and state, strings with a rate, and strings with a rate and a deadband. Covering only the string shape would leave an odd hole, since the descriptor form is the only one of the three that lets the caller supply a state. The parameter order stays the same in each pair, with the item argument becoming plural in place, so the several-item form reads as the obvious neighbour of the single one.

I keep the name Create and do not invent another. A string is an enumerable of characters, not of strings, so a call with one item ID cannot drift to the new form, and an array of strings cannot bind to the old one. The exception is an untyped literal null as the item, which now fits both forms and becomes a compile-time ambiguity. That was never a sensible item, so I accept it.

With both shapes present, I do not want the construction of the arguments written twice. The single-item forms now wrap their item in a one-element array and call the plural form. The header already describes the single-argument overload as wrapping its argument in an array, so this follows a habit of the class. The mapping from names and TValue to DAItemGroupArguments then lives only in the plural forms.

For one item the result should be equivalent. "Tank.Level" at 1000 with int gives one DAItemGroupArguments today, made from the machine, server, item, VarType, rate and a null state. After the change the same constructor receives the same values, inside an array of length one. The single forms delegate only after their own contracts region, so whatever they reject there is still rejected at that point, before the plural form sees it.

The simplest plural body would pass a lazy Select straight to the enumerable form. I reject that because the arguments objects would be created again each time the sequence is read, and the caller's own sequence would be read again with it. A list altered between creating the observable and subscribing could then change what is observed. Calling ToArray fixes the set of items at the moment of the call.

Null elements need the same care. The header promises that each overload checks its own inputs, so that a bad value fails at the outermost call. Without a check, a null ID in the middle of a list would travel into the DAItemGroupArguments constructor, which probably complains about a parameter the caller never named. A small private helper, ToCheckedArray, copies the items and throws an ArgumentException carrying the name of the collection parameter.

So the IDs "Tank.Level" and null fail with an ArgumentException for itemIds, and no observable is returned. A null collection is a different mistake and gets an ArgumentNullException, in the manner of the neighbouring checks. I use plain ArgumentException for the element case because the argument itself is present and only its content is wrong. In the string forms the rate and deadband are checked before the items are copied, so an invalid rate is reported without reading the sequence.

An empty collection is the remaining edge. I let it through: the plural form then hands an empty array to the enumerable form. Refusing it here would invent a rule that the header does not mention, and callers who build their list dynamically may legitimately end up with nothing to watch. What the observable does with no items still has to be checked, but that question belongs to the enumerable form, not to these conveniences.

In the descriptor form, one groupParameters object and one state object are shared by all the items. That is the meaning of the call: common settings for a set of items. Anyone who needs a different state per item can still build the arguments individually. The string forms keep passing null as the state, as they do now, and the existing remarks about the data type, the deadband constructor and the state stay beside the constructor calls they explain.

The surrounding text needs little else. Select, ToArray and Any require System.Linq, which joins the other using lines. The header sentence saying that the descriptor and string overloads build a single arguments object would become false, so it now describes the single forms calling their plural counterparts, with one DAItemGroupArguments per item. Its closing statement about failing at the outermost call holds for the new forms as well.

Tests should pin down that two IDs yield one observable over two items in the given order, and that both carry the data type of TValue and the same rate. The deadband form needs a case proving that its value reaches every item, and the descriptor form one proving the same for the state. I would also count how often a lazy input is enumerated by Create, expecting once, and check the parameter name on the exception for a null element. One single-item case per shape guards the new delegation.

@@ -1,7 +1,8 @@
 /*
  * Creates observables of OPC item changes from several shapes of input. Every overload funnels
  * into the one taking an enumerable of DAItemGroupArguments: the descriptor and string overloads
- * build a single DAItemGroupArguments, the single-argument overload wraps it in an array, and the
+ * for one item call their counterparts for several items, which build one DAItemGroupArguments
+ * per item, the single-argument overload wraps its argument in an array, and the
  * enumerable overload constructs the observable. Each overload checks its own inputs before
  * delegating, so a bad value fails at the outermost call rather than deeper inside.
  */
@@ -9,6 +10,7 @@
 using System.Collections.Generic;
 using System.Diagnostics.CodeAnalysis;
 using System.Diagnostics.Contracts;
+using System.Linq;
 using JetBrains.Annotations;
 using BriviNex.EasyOpc.DataAccess.OperationModel;
 
@@ -76,9 +78,31 @@
 
             #endregion // Contracts
 
+            return Create<TValue>(serverDescriptor, new[] { itemDescriptor }, groupParameters, state);
+        }
+
+        /// <summary>
+        /// Creates an observable for changes of several OPC items that share a server, group parameters and state.
+        /// </summary>
+        [SuppressMessage("Microsoft.Design", "CA1026:DefaultParametersShouldNotBeUsed")]
+        [NotNull]
+        public static DAItemChangedObservable<TValue> Create<TValue>([NotNull] ServerDescriptor serverDescriptor,
+            [NotNull] IEnumerable<DAItemDescriptor> itemDescriptors, [NotNull] DAGroupParameters groupParameters,
+            [CanBeNull] object state = null)
+        {
+            #region Contracts
+
+            if (serverDescriptor == null) throw new ArgumentNullException("serverDescriptor");
+            if (itemDescriptors == null) throw new ArgumentNullException("itemDescriptors");
+            if (groupParameters == null) throw new ArgumentNullException("groupParameters");
+
+            #endregion // Contracts
+
             // The optional state, null by default, travels inside the DAItemGroupArguments
             // alongside the descriptors and group parameters.
-            return Create<TValue>(new DAItemGroupArguments(serverDescriptor, itemDescriptor, groupParameters, state));
+            return Create<TValue>(ToCheckedArray(itemDescriptors, "itemDescriptors")
+                .Select(itemDescriptor => new DAItemGroupArguments(serverDescriptor, itemDescriptor, groupParameters, state))
+                .ToArray());
         }
 
         [NotNull]
@@ -97,10 +121,31 @@
 
             #endregion // Contracts
 
+            return Create<TValue>(machineName, serverClass, new[] { itemId }, requestedUpdateRate);
+        }
+
+        /// <summary>
+        /// Creates an observable for changes of several OPC items that share a server and an update rate.
+        /// </summary>
+        [NotNull]
+        public static DAItemChangedObservable<TValue> Create<TValue>([NotNull] string machineName,
+            [NotNull] string serverClass, [NotNull] IEnumerable<string> itemIds, int requestedUpdateRate)
+        {
+            #region Contracts
+
+            if (machineName == null) throw new ArgumentNullException("machineName");
+            if (serverClass == null) throw new ArgumentNullException("serverClass");
+            if (itemIds == null) throw new ArgumentNullException("itemIds");
+            if (!DAUtilities.IsValidUpdateRate(requestedUpdateRate)) throw new ArgumentOutOfRangeException("requestedUpdateRate");
+
+            #endregion // Contracts
+
             // The requested data type comes from TValue through VarTypeFromType, so Create<int>
             // asks the server for the VarType that matches int. The trailing null is the state.
-            return Create<TValue>(new DAItemGroupArguments(machineName, serverClass, itemId,
-                BaseLib.ComInterop.VarTypeUtilities.VarTypeFromType(typeof(TValue)), requestedUpdateRate, null));
+            return Create<TValue>(ToCheckedArray(itemIds, "itemIds")
+                .Select(itemId => new DAItemGroupArguments(machineName, serverClass, itemId,
+                    BaseLib.ComInterop.VarTypeUtilities.VarTypeFromType(typeof(TValue)), requestedUpdateRate, null))
+                .ToArray());
         }
 
         [NotNull]
@@ -120,10 +165,43 @@
 
             #endregion // Contracts
 
+            return Create<TValue>(machineName, serverClass, new[] { itemId }, requestedUpdateRate, percentDeadband);
+        }
+
+        /// <summary>
+        /// Creates an observable for changes of several OPC items that share a server, an update rate and a deadband.
+        /// </summary>
+        [NotNull]
+        public static DAItemChangedObservable<TValue> Create<TValue>([NotNull] string machineName,
+            [NotNull] string serverClass, [NotNull] IEnumerable<string> itemIds, int requestedUpdateRate,
+            float percentDeadband)
+        {
+            #region Contracts
+
+            if (machineName == null) throw new ArgumentNullException("machineName");
+            if (serverClass == null) throw new ArgumentNullException("serverClass");
+            if (itemIds == null) throw new ArgumentNullException("itemIds");
+            if (!DAUtilities.IsValidUpdateRate(requestedUpdateRate)) throw new ArgumentOutOfRangeException("requestedUpdateRate");
+            if (!DAUtilities.IsValidPercentDeadband(percentDeadband)) throw new ArgumentOutOfRangeException("percentDeadband");
+
+            #endregion // Contracts
+
             // Same as the overload without a deadband, except that percentDeadband is passed on,
             // selecting the DAItemGroupArguments constructor that carries it.
-            return Create<TValue>(new DAItemGroupArguments(machineName, serverClass, itemId,
-                BaseLib.ComInterop.VarTypeUtilities.VarTypeFromType(typeof(TValue)), requestedUpdateRate, percentDeadband, null));
+            return Create<TValue>(ToCheckedArray(itemIds, "itemIds")
+                .Select(itemId => new DAItemGroupArguments(machineName, serverClass, itemId,
+                    BaseLib.ComInterop.VarTypeUtilities.VarTypeFromType(typeof(TValue)), requestedUpdateRate, percentDeadband, null))
+                .ToArray());
+        }
+
+        // Copies the items once, so that a lazy sequence is read a single time and a null element
+        // fails at the call that supplied it.
+        [NotNull]
+        private static T[] ToCheckedArray<T>([NotNull] IEnumerable<T> items, [NotNull] string parameterName) where T : class
+        {
+            var array = items.ToArray();
+            if (array.Any(item => item == null)) throw new ArgumentException("The collection must not contain null.", parameterName);
+            return array;
         }
     }
 }
